Several checks on the fixture herd stop short of what their names promise. The breeding test says events come newest first but looks only at the first entry, so a wrong order further down the list goes unnoticed. The test-day check has the same gap. The lookup by text id, by number and by EID is only spot-checked on one or two cows. The sample-herd comparison checks two named files, so any other file the fixture writes could drift from the kept sample without a failure. Each of these checks should cover its whole list, every cow the tests use, and every written file.

The file checks the herd model built by `HerdFixture`. Each test but the sample-herd comparison opens its own herd and reads a few cows. Reading the assertions closely, several of them check only one element where the test name or comment promises a property of the whole collection.

`BreedingEventsComeNewestFirst` takes `asListLike(5)` for cow 101 and asserts that there are three entries. It checks days, remark and display text only for `bred[0]`. That proves the newest breeding sits at index 0. It says nothing about entries 1 and 2. Suppose the list were ordered newest, oldest, middle. The test would still pass, since `bred[0].days` is `HerdFixture.T - 10` either way and the count is still 3. The fix is to walk the list and require each entry's `days` to be strictly below the one before it. I do not need the exact day numbers of the older breedings. The ordering alone is what the name claims, and strict ordering is reasonable for separate breedings of one cow. The assertion message names the index that breaks the order, so a failure points at the offending pair.

`TestDaysAreDatedFromTheFreshDate` has the same shape. It asserts `days.Count` is 3 and checks dim, date, ME, LS and RelV only on `days[0]`. I add the same walk over the remaining test days: each must have a smaller `dim` than the one before it. Each must also have a `dim` of at least zero, because a test day before the fresh date would contradict the test's name. The exact values of the older tests stay unpinned, since they do not appear in the test and I would only be guessing them.

The same test builds a `TestDays` for cow 101 only to call `getItem(2, 50, 0)` and compare the result with "-". The comment says the cow has no tests, but nothing checks that. If the collection for a cow without tests held a stray entry whose item happened to print "-", the check would still pass. I keep the `TestDays` in a local, assert that its `Count` is 0, and keep the "-" assertion unchanged. No check is dropped or loosened.

Lookups are the fourth gap. `ItemsAreFoundByNameAndDecoded` checks `getCow("104").intId`, checks `getIdFromEid` for 108 and its reverse through `getCowFromId(108)`, and checks 999 for the null-versus-throw difference. The tests across this file use cows 101, 102, 104, 105, 106 and 108, so the fixture very probably holds at least those. I want one test that, for each of those ids, finds the cow both by `getCow(id.ToString())` and by `getCowFromId(id)`, and gets the same `intId` back from both. Where a cow carries an EID, resolving that EID through `getIdFromEid` must lead back to the same id. The EID item number comes from `herd.overhead.itemNumber("EID")`, exactly as the existing test gets it.

Not every fixture cow is known to carry an EID, so the EID round trip runs only when `getItemAsString` returns a non-empty value. I use `string.IsNullOrEmpty` for that test. The existing assertion for cow 105's calving date shows that an empty item reads as "". I considered adding these loops inside `ItemsAreFoundByNameAndDecoded`, but that test already mixes decoding, dates and PCC items. A separate fact with a plain name keeps a lookup failure easy to tell apart from a decoding failure. The ids live in one static array next to the test, so a future fixture cow can be added in one place.

The last gap is the sample-herd comparison. `TheServerSampleHerdIsTheFixtureHerd` writes a fresh copy with `HerdFixture.MakeServerData` and compares only "tables.xml" and "H1.HRD" against `stubs/sample-herd`. If the fixture starts writing another file the server reads, the kept sample never gets it and the test stays green. The intended workflow, stated in the comment, is to delete the sample after a format change and rerun, but nothing would ever tell a maintainer to do so. Instead of a fixed pair of names, I list every file under the fresh folder and compare each against the same relative path in the sample. A file missing from the sample fails with a message saying so, which is exactly the prompt to delete and regenerate.

I also keep the two named files as required members of the listing. If `MakeServerData` stopped writing them, the loop would otherwise never compare them and would still pass. This way the existing guarantee that both files match still holds.

For the listing I add a small static helper. It calls `Directory.GetFiles` with `SearchOption.AllDirectories`, makes each path relative to the folder by trimming the full root path, and sorts the result with ordinal comparison. The sort makes a failure report the same file on every run, whatever order the file system returns. I avoid `Path.GetRelativePath` and stay with `GetFullPath` and `Substring`, a plain `System.IO` call and a plain string call, available on every target the tests might build for. The root is trimmed of trailing separators first, so `root.Length + 1` skips exactly one separator.

I do not check the reverse direction, that the sample holds no files the fixture does not write. The sample folder may carry files kept by hand beside the generated ones, and I cannot be sure it does not. Failing on those would be a new, unrelated rule. The one-way check covers the real risk, fixture output that never reaches the sample.

I leave the protocol test alone. Its 64-entry table is built through `HerdFixture.Protocol` with arguments whose meaning I cannot confirm from these lines. Widening it would mean guessing what other events or lactations should give. The header comment does need to change, since it describes what the file covers. It should mention the agreement between lookups, the ordering checks and the all-files sample comparison.

Concretely: today the sample check reads two files from each folder. With the change, if the fixture wrote "tables.xml", "H1.HRD" and one more file, all three are compared, and the third fails with its name if the sample lacks it. For cow 106's test days, the first entry still gives dim 38 and date "11/29/26". With the change, the two later entries must each have a smaller dim than their predecessor and none below zero. No existing assertion changes value or tolerance.

@@ -1,8 +1,9 @@
 /*
  * Checks the herd model that HerdFixture builds. The tests cover reading cow items by their item
- * numbers, EID lookup, a 64-entry protocol table, breeding events, test days and weekly milk
- * weights. A last test checks that the sample herd kept with the tests matches what the fixture
- * writes now. Each test opens its own herd.
+ * numbers, EID lookup and its agreement with the lookups by id, a 64-entry protocol table, the
+ * order of breeding events and test days, and weekly milk weights. A last test checks that every
+ * file of the sample herd kept with the tests matches what the fixture writes now. Each test
+ * opens its own herd.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,28 @@
 		// getCowFromId gives null for an unknown id, while getCow throws.
 		Assert.Throws<CowCacheException>(() => herd.getCow("999"));
 		Assert.Equal(new string[] { "1", "2", "3", "120", "0", "" }, Overhead.getPCCItems(herd.getCow("108")));
+	}
+
+	// Cows of the fixture herd that the tests of this file read.
+	static readonly int[] FixtureIds = { 101, 102, 104, 105, 106, 108 };
+
+	[Fact]
+	public void EveryLookupFindsTheSameCow()
+	{
+		Herd herd = HerdFixture.NewHerd();
+		int eidItem = herd.overhead.itemNumber("EID");
+		foreach (int id in FixtureIds)
+		{
+			CowRecord byText = herd.getCow(id.ToString());
+			CowRecord byNumber = herd.getCowFromId(id);
+			Assert.NotNull(byNumber);
+			Assert.Equal(id, byText.intId);
+			Assert.Equal(id, byNumber.intId);
+			// Where a cow carries an EID, looking it up must lead back to the same id.
+			string eid = byNumber.getItemAsString(eidItem);
+			if (!string.IsNullOrEmpty(eid))
+				Assert.Equal(id.ToString(), herd.getIdFromEid(eid));
+		}
 	}
 
 	[Fact]
@@ -64,6 +87,9 @@
 		Assert.Equal(HerdFixture.T - 10, last.days);
 		Assert.Equal("7HO300", last.remark);
 		Assert.Equal("11/21/26   10", last.ToString());
+		// Every later entry is strictly older than the one before it.
+		for (int i = 1; i < bred.Count; i++)
+			Assert.True(((Events.Event)bred[i]).days < ((Events.Event)bred[i - 1]).days, "breeding " + i + " is not older than breeding " + (i - 1));
 		// A cow never bred gives an empty list, not null.
 		Assert.Empty(herd.getCow("102").getLazyEvents().asListLike(5));
 	}
@@ -84,10 +110,19 @@
 		Assert.Equal(25500, latest.me);
 		Assert.Equal(2.3f, latest.ls);
 		Assert.Equal(102, latest.relv);
+		// Older tests follow the latest, each with fewer days in milk and none before the fresh date.
+		for (int i = 1; i < days.Count; i++)
+		{
+			TestDay older = (TestDay)days[i];
+			Assert.True(older.dim < ((TestDay)days[i - 1]).dim, "test day " + i + " is not older than test day " + (i - 1));
+			Assert.True(older.dim >= 0, "test day " + i + " lies before the fresh date");
+		}
 		CowRecord untested = herd.getCow("101");
 		untested.load();
 		// A cow without tests shows "-" for the item asked.
-		Assert.Equal("-", new TestDays(herd.overhead, untested.Bytes, fresh, herd.overhead.herdAverage).getItem(2, 50, 0));
+		TestDays none = new TestDays(herd.overhead, untested.Bytes, fresh, herd.overhead.herdAverage);
+		Assert.Equal(0, none.Count);
+		Assert.Equal("-", none.getItem(2, 50, 0));
 		WeeklyMilkWeights weights = new WeeklyMilkWeights(herd.overhead, cow.Bytes);
 		Assert.Equal(5, weights.Count);
 		Assert.Equal(35, ((WeeklyMilkWeight)weights[0]).dim);
@@ -103,8 +138,30 @@
 		if (!File.Exists(Path.Combine(sample, "tables.xml"))) HerdFixture.MakeServerData(sample);
 		string fresh = HerdFixture.TempDir();
 		HerdFixture.MakeServerData(fresh);
-		foreach (string f in new string[] { "tables.xml", "H1.HRD" })
-			Assert.Equal(File.ReadAllBytes(Path.Combine(fresh, f)), File.ReadAllBytes(Path.Combine(sample, f)));
+		string[] written = RelativeFiles(fresh);
+		// The two files the server reads must always be among those written.
+		Assert.Contains("tables.xml", written);
+		Assert.Contains("H1.HRD", written);
+		foreach (string f in written)
+		{
+			string kept = Path.Combine(sample, f);
+			Assert.True(File.Exists(kept), f + " is written by the fixture but missing from the sample herd");
+			Assert.Equal(File.ReadAllBytes(Path.Combine(fresh, f)), File.ReadAllBytes(kept));
+		}
+	}
+
+	/// <summary>
+	/// Lists the files below a folder by their paths relative to it, sorted so that a failure
+	/// names the same file on every run.
+	/// </summary>
+	static string[] RelativeFiles(string dir)
+	{
+		string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+		string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = Path.GetFullPath(files[i]).Substring(root.Length + 1);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
 	}
 
 	/// <summary>
